When Resource Manager throttles a cluster listing with 429, or answers 503 while busy, it usually says in a Retry-After header how long to wait. The retry loop ignores that and retries after a fixed one, two, three seconds, so it can burn every retry while still throttled. Retries should wait as long as the server asks, within a sensible upper bound.

Today GetAsync retries connection failures and 408, 429 or 5xx answers up to maxRetries times. Before each retry it sleeps for `attempt + 1` seconds, so the waits grow linearly from one second. On an unsuccessful answer, the response is only used for its status code. Resource Manager throttling replies often carry a Retry-After header, and that header is never read. For example, a 429 with "Retry-After: 10" on the first attempt leads to a retry after 1 second, which is very likely throttled again. With a small maxRetries, the whole call fails well before the throttle window ends.

The fix is to work out the wait for each attempt up front, keeping `attempt + 1` seconds as the default. A retryable answer may then replace that default with what its Retry-After header asks for. HttpResponseHeaders already parses the header into RetryConditionHeaderValue, with either a Delta or a Date, so no new import or parsing is needed. I will keep this in a small static helper beside GetAsync. That keeps the loop readable and keeps the retry decision itself unchanged. Which statuses retry, how many times, and the exception text all stay as they are.

Some edge cases need handling. A Date form is turned into a wait relative to now, and a date already in the past gives no wait, so the default applies. A Delta of zero also falls back to the default rather than hammering the endpoint. A server could ask for a very long pause, so the wait is capped at one minute, which keeps the call from hanging indefinitely. Connection failures never have a response, so they keep the linear default. The header is only consulted when the loop is actually about to retry, because the non-retryable and exhausted cases throw before reaching it.

Examples under the new lines: a 429 with "Retry-After: 10" now waits 10 seconds instead of 1. A 503 with "Retry-After: 600" waits 60 seconds. A 500 without the header on the second attempt still waits 2 seconds. A test against the fake endpoint should return a 429 with a Retry-After delta and then a success, and check that the clusters come back. The delay itself is awkward to assert without a clock, so that test should use a small delta such as one second.

@@ -77,12 +77,14 @@
 
     /// <summary>
     /// A request that cannot connect, or that is answered 408, 429 or 5xx, is tried again up to
-    /// maxRetries times; any other unsuccessful answer throws at once.
+    /// maxRetries times; any other unsuccessful answer throws at once. A retried answer's
+    /// Retry-After header, when present, sets the wait before the next try.
     /// </summary>
     private async Task<JsonObject> GetAsync(string url, string token, int maxRetries)
     {
         for (var attempt = 0; ; attempt++)
         {
+            var delay = TimeSpan.FromSeconds(attempt + 1);
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             try
@@ -93,11 +95,30 @@
                 if (attempt >= maxRetries || response.StatusCode is not (HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError))
                     throw new HttpRequestException(
                         $"Azure Resource Manager answered {(int)response.StatusCode} for {url}", null, response.StatusCode);
+                delay = RetryAfter(response) ?? delay;
             }
             catch (HttpRequestException ex) when (ex.StatusCode is null && attempt < maxRetries)
             {
             }
-            await Task.Delay(TimeSpan.FromSeconds(attempt + 1));
+            await Task.Delay(delay);
         }
     }
+
+    /// <summary>
+    /// The wait an answer asks for in its Retry-After header, as seconds or as a date, capped at one
+    /// minute; null when the header is absent or asks for no wait.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var limit = TimeSpan.FromMinutes(1);
+        var wait = response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - DateTimeOffset.UtcNow,
+            _ => (TimeSpan?)null,
+        };
+        if (wait is null || wait <= TimeSpan.Zero)
+            return null;
+        return wait > limit ? limit : wait;
+    }
 }
